The rule tests claim that Nature's Fury data never lowers KWP humidity, and that vortex proximity starts the storm takeover only above 0.05. Nothing checks either limit from the other side. Add cases for a fresh dry clear sky, rain with no cover, and a weak vortex.

Today the humidity test only ever feeds fresh Nature's Fury data that should raise KWP's 44: cover 0.9 gives 98, and rain on top of that gives the 99.5 cap. The only cases that expect KWP's 44 back are the first read, made before any Nature's Fury fields are set, and the stale one, with Fresh set to false, and that one never reaches the merge at all. So the "never lowers" half of the test name has no check behind it. Suppose the merge wrote Nature's Fury humidity straight over KWP's instead of keeping the higher of the two. Every assertion would still pass, because each fresh input happens to land above 44. The storm test has the same gap. Proximity 0.06 must start the takeover, but nothing shows that a weaker vortex leaves FAR's wind alone. A threshold of zero would pass unnoticed.

The new humidity cases go right after the stale check, on the same climo. The first sets Fresh back to true with CloudCover 0 and Rain 0, a sky that is clearly drier than KWP's 0.15 cover. It expects getWx2D()[6] to still read 44. The second keeps cover at 0 and adds a little rain, 0.01. It expects getWx3D()[5] at the 99.5 cap, the same index the existing rain check reads, which pins that rain alone forces the cap whatever the cover. I do not assert on values between 0 and 0.9 cover, because the mapping from cover to humidity is not pinned anywhere in this test.

For the vortex I use 0.04 rather than 0.05. A float 0.05f widened to double is slightly above 0.05, so it could fall on either side of the threshold depending on how the comparison is written. 0.04 is below it without doubt. JobTests.Storm probably sets Fresh and PushesCraft back to true, as the later 0.06 call relies on that after Fresh was set to false. The new case goes before the 0.06 one so that the takeover has not started yet.

As examples: fresh CloudCover 0 with Rain 0 must give 44 on getWx2D()[6], where today nothing is asserted. Storm(0f, 0.04f) followed by one run must give Count("active=True") of 0 and Slot() "WindCore.UnifiedWind", the same slot the K = 0 session expects when no takeover happens.

@@ -36,6 +36,14 @@
                 Assert.Equal(99.5d, climo.getWx3D()[5], 3);
                 KSPTornadoWeather.Fresh = false;
                 Assert.Equal(44d, climo.getWx2D()[6], 3);
+                // Fresh data with no cover and no rain is drier than KWP, so KWP's 44 stands.
+                KSPTornadoWeather.Fresh = true;
+                KSPTornadoWeather.CloudCover = 0f;
+                KSPTornadoWeather.Rain = 0f;
+                Assert.Equal(44d, climo.getWx2D()[6], 3);
+                // Rain alone, with no cover, still lifts it to the 99.5 cap.
+                KSPTornadoWeather.Rain = 0.01f;
+                Assert.Equal(99.5d, climo.getWx3D()[5], 3);
             }
         }
 
@@ -54,6 +62,11 @@
                 KSPTornadoWeather.Fresh = false;
                 GameHost.Run(1);
                 Assert.Equal(0, game.Count("active=True"));
+                // A vortex below 0.05 with no NF wind leaves FAR's wind with the unified slot.
+                JobTests.Storm(0f, 0.04f);
+                GameHost.Run(1);
+                Assert.Equal(0, game.Count("active=True"));
+                Assert.Equal("WindCore.UnifiedWind", game.Slot());
                 // Vortex proximity alone starts it, above 0.05.
                 JobTests.Storm(0f, 0.06f);
                 GameHost.Run(1);
